An interval series cannot be held once it has started: the countdown drops on every tick until the series ends. Let forms built on this class hold a running series and continue it later from the same remaining wait, without losing shots or counts.

Each timer tick goes straight into onTimer, and the first thing it does is lower waitTimeSecond whenever it is above zero. Nothing in front of that step lets a form say "not now". Someone who needs to reframe or wait for a cloud to pass can only let the countdown go on or give the series up. TimerShootingStatus already drives the series through base.run and base.terminate, so the missing piece is a state between those two that a derived form can switch on and off.

I want a boolean property, false by default, that onTimer checks before it touches anything. Stopping the timer and building it again would also hold the series, but then resuming would have to repeat the start conditions and could race with a tick already under way. Returning early leaves the timer alive and every counter as it was. The timer thread reads the flag while a form sets it from the UI thread. WaitTimeSecond guards its value with syncObject, but a lone boolean with no compound update only needs to be seen promptly, so a volatile field is enough.

Take a waitTimeSecond of 3 and two ticks. Today it goes to 2 and then to 1, whatever the user wants. With the series held, both ticks return at once and it stays 3; the first tick after release brings it to 2. With the flag never set, the same two ticks still give 2 and then 1, so existing forms see the same countdown.

Holding affects only the ticks. A tick that has already passed the check finishes its work, and a release already sent to the camera is not recalled; its result probably still reaches the counters through the camera events. The flag belongs to the form that sets it: nothing here clears it, so a form that reuses the object for another series has to reset it, and the property comment should say so. A test should pin down that held ticks leave WaitTimeSecond, Remain and Failure alone, and that the count resumes from the held value.

@@ -33,6 +33,8 @@
 		private bool isBulb;
 		private bool isExposuring;
 		private bool isReleasing;
+		// Set by the form and read on the timer thread.
+		private volatile bool isPaused;
 		/// <summary>
 		/// Turned off for CameraModelRAPI, so onTimer then shoots only when every earlier shot has
 		/// been counted.
@@ -124,6 +126,19 @@
 			}
 			set {
 				isExposuring = value;
+			}
+		}
+
+		/// <summary>
+		/// While true, timer ticks are ignored, so the countdown holds and no new shot is released.
+		/// A release already sent is not recalled. The flag stays set until the form clears it.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return isPaused;
+			}
+			set {
+				isPaused = value;
 			}
 		}
 
@@ -267,6 +282,11 @@
 		}
 
 		private void onTimer(object state) {
+
+			// The timer keeps running, so the countdown goes on from the same value afterwards.
+			if (this.isPaused) {
+				return;
+			}
 
 			if (waitTimeSecond > 0) {
 				waitTimeSecond--;
